The joint tests draw every square corner one way: the first tube ends at the corner and the second starts there. A job that always cut the finish of the first tube and the start of the second, ignoring where the user clicked, would pass them all. Most also look at only one side of each tube, so a disturbed far end can slip by. Run the mitre, straight, round and T joint tests with each tube drawn in either direction, check the far ends as well, and cover a tube jointed at both ends. Keep every existing check.

The corner these tests share is fixed. `Corner()` draws tube A from (0, 0, 0) to (1, 0, 0) and tube B from (1, 0, 0) to (1, 1, 0), so the joint always falls on the finish of A's line and on the start of B's. The round tubes and the T joint follow the same habit for the first tube. Nothing in the mitre or straight cases ever joins the start of the first tube or the finish of the second.

That matters because a user does not think about which way a line was drawn. He clicks near the end he wants, at `NearA` or `NearB`, and the job has to work out which end that is. With a single drawing direction, a job that reads the click and a job that simply assumes "finish of the first, start of the second" give the same solid, and the tests cannot tell them apart.

Take `ProfilConnectBiseauBody` with the click at (0.95, 0, 0.02). Today A's line finishes at x = 1, and a job with that wrong assumption still carries A to 1.02, so `Assert.Equal(1.02, Box(Body(0)).MaxCorner.X, 6)` passes and the volume stays at V. Draw A from (1, 0, 0) to (0, 0, 0) instead and the same job works on the end at x = 0: A spans -0.02 to 1 and the check for 1.02 fails. The correct job gives 1.02 either way, since the tube occupies the same space.

The second weakness is how little of each tube is looked at. The mitre and straight tests read `MaxCorner.X` of A and `MinCorner.Y` of B and lean on the volume for the rest. The test on tubes lying in the main part has no volume check at all: if the job also trimmed A's far end to x = 0.3, A would still reach 1.02 and B would still start at 0.02, and the test would pass. Comparing the whole box gives 0.3 where 0 is expected, and it fails.

So I give `Corner` two optional flags that turn the line of either tube round. With both left false the lines have the same coordinates as now, which means every caller that writes plain `Corner()` keeps the tubes it gets today. Turning a line is only a swap of its first three numbers with its last three, done in one small helper that the round and T tests can use as well.

For the cases themselves I considered writing each direction out as extra `InlineData` rows. The straight test alone has six rows, and four drawings of each make twenty-four, with two booleans at the end that are easy to get wrong. I prefer to keep one row per job and cross the rows with the four drawings in one place, fed to the tests through `MemberData`. The job tables stay as readable as they are now, and a new job gets all four drawings without anyone remembering to add them.

A loop over the drawings inside each test body would be shorter still, but the first failing drawing would hide the others and the test name would not say which one broke. As theory data, each drawing is its own case with the two flags in its name, which is what someone chasing a wrong end needs to see.

The expected numbers do not change with the direction, and that is the point of the exercise. A mitred corner is A from x = 0 to 1.02 and B from y = -0.02 to 1; a straight one is A to 1.02 and B from 0.02. The section stays within 0.02 of each axis. I put those boxes in one helper for the corner, built on a general one that compares all six sides at once to six decimals, the same precision the present checks use. The two old comparisons are contained in it, so nothing is loosened, and a failure shows all six values together.

The straight jobs that swap on a second run deserve the full check after the swap too. Today only the two moved sides are read there. With the swap A stops at 0.98 and B runs out to -0.02, so the volumes must be V times 0.98 and V times 1.02, and I add both. That catches a job which gets the corner side right the second time but disturbs the other end on the way.

The straight test also compares the messages, such as "1|2|3" for `ProfilConnectDroitBody1`. I keep them equal for all four drawings. They are probably markers of the steps the job passes through and not of a direction, but that is an inference, and it is the first thing to check if only a turned case fails. A message that did vary with the drawing would be worth knowing about anyway.

Turning the lines still leaves one situation out: a tube that already has a joint at one end and gets another at the other, which is how any frame is built. I add a third tube from (0, 0, 0) to (0, 1, 0), join the usual corner first, then click A at x = 0.05 and the third tube at y = 0.05 and run the same job again. For the mitre A must span -0.02 to 1.02 with volume V, since each 45 degree cut passes through the end of its axis. For the straight job A gains 0.02 at each end, so its volume is V times 1.04, while both uprights start at 0.02 and keep V times 0.98.

The round tube test needs some care. I check that A still starts at 0 and B still ends at 1, and that B's volume is v times (1 - r), which follows from a flat cut at y = r on a 1 m tube. I do not compare the z sides there, because the joint says nothing about them and the box of a round face is a needless thing to depend on. For the T joint the boxes are square again, so I check them whole: A from 0 to 0.98, and B untouched from y = -1 to 1.

The mitre made over an earlier straight joint runs in all four drawings too, because there the job has to find the lengthened and shortened ends before it can undo them. The same goes for the `ProfilBiseauTG` tool, where the clicks arrive through the tool and not through the selection. Its path to the chosen end may differ from the plain commands, so it is worth four cases of its own.

What the tests should now pin down is simple to state: the click alone picks the end, the direction of the line has no influence, and an end that was not clicked does not move. The cost is more cases, roughly four times as many for the joint tests, each opening a window and inserting two or three tubes. If a turned case fails when this first runs, I would treat it as a finding about the command and not adjust the expected box to suit it.

@@ -6,9 +6,11 @@
  * points, runs a command and asserts. The commands read the current selection and its points, so
  * Pick must run before Execute. Tests that change shared command state (type box, spin boxes, gap
  * text box) put it back afterward, in finally blocks where a failing command could otherwise leave
- * it changed.
+ * it changed. The joint tests run with each tube drawn in either direction: the pick point alone
+ * decides which end is joined.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SpaceClaim.Api.V22;
@@ -30,7 +32,8 @@
         /// </summary>
         const string W = "Weldments_v25r1.";
 
-        // tube A runs along X to the corner (1, 0, 0), tube B along Y from it; the user clicks each near the corner
+        // tube A lies along X from the origin to the corner (1, 0, 0), tube B along Y from there to (1, 1, 0), whichever
+        // way their lines are drawn; the user clicks each near the corner
         static readonly Point NearA = Point.Create(0.95, 0, 0.02), NearB = Point.Create(1, 0.05, 0.02);
 
         // volume of a 1 m square tube 40x40x3, and the radius of the main and branch round tubes
@@ -69,9 +72,51 @@
 
         /// <summary>
         /// Both tubes are 1 m long, so before any cut each body has volume V; b[0] is tube A, b[1]
-        /// tube B.
-        /// </summary>
-        static IDesignBody[] Corner() => Square(new[] { 0.0, 0, 0, 1, 0, 0 }, new[] { 1.0, 0, 0, 1, 1, 0 });
+        /// tube B. Tube A is drawn to the corner and tube B from it, unless its flag turns the
+        /// line round.
+        /// </summary>
+        static IDesignBody[] Corner(bool turnA = false, bool turnB = false) => Square(Drawn(turnA, 0, 0, 0, 1, 0, 0), Drawn(turnB, 1, 0, 0, 1, 1, 0));
+
+        /// <summary>
+        /// A line of six numbers as Tubes takes it, start and end exchanged when it is turned; the
+        /// tube fills the same space either way.
+        /// </summary>
+        static double[] Drawn(bool turned, params double[] line) => turned ? line.Skip(3).Concat(line.Take(3)).ToArray() : line;
+
+        /// <summary>
+        /// Theory data: every job given, once for each of the four ways to draw the two tubes. The
+        /// flags turnA and turnB come after the job's own values.
+        /// </summary>
+        static IEnumerable<object[]> EachWayDrawn(params object[][] jobs) =>
+            from job in jobs
+            from turnA in new[] { false, true }
+            from turnB in new[] { false, true }
+            select job.Concat(new object[] { turnA, turnB }).ToArray();
+
+        /// <summary>The four ways to draw the two tubes, for a test of a single job.</summary>
+        public static IEnumerable<object[]> Turns => EachWayDrawn(new object[0]);
+
+        /// <summary>
+        /// Compares the six sides of a body's box at once, so that a failure shows all of them.
+        /// </summary>
+        static void AssertBox(IDesignBody body, (double x, double y, double z) min, (double x, double y, double z) max)
+        {
+            double[] Rounded(params double[] sides) => sides.Select(s => Math.Round(s, 6)).ToArray();
+            var box = Box(body);
+            Assert.Equal(
+                Rounded(min.x, min.y, min.z, max.x, max.y, max.z),
+                Rounded(box.MinCorner.X, box.MinCorner.Y, box.MinCorner.Z, box.MaxCorner.X, box.MaxCorner.Y, box.MaxCorner.Z));
+        }
+
+        /// <summary>
+        /// Checks the two tubes of Corner after a job: A reaches x = endA and B starts at
+        /// y = startB, while their far ends (x = 0 and y = 1) and their sections have not moved.
+        /// </summary>
+        static void AssertCorner(IDesignBody a, IDesignBody b, double endA, double startB)
+        {
+            AssertBox(a, (0, -0.02, -0.02), (endA, 0.02, 0.02));
+            AssertBox(b, (0.98, startB, -0.02), (1.02, 1, 0.02));
+        }
 
         /// <summary>The user selects the objects, clicking each at its point.</summary>
         static void Pick(params (IDocObject target, Point at)[] picks)
@@ -189,23 +234,26 @@
 
         #endregion
 
-        [Theory]
-        [InlineData("ProfilConnectC", "end")]
-        [InlineData("ProfilConnectBiseauBody", "body")]
-        [InlineData("ProfilConnectBiseauBody1", "body")]
-        [InlineData("ProfilConnectBodySelBiseau", "side")]
-        public void AMitreJobCutsBothTubesAtTheBisectorOfTheCorner(string command, string picked)
-        {
-            Host.NewWindow();
-            var b = Corner();
+        /// <summary>Command and what the user picks.</summary>
+        public static IEnumerable<object[]> MitreJobs => EachWayDrawn(
+            new object[] { "ProfilConnectC", "end" },
+            new object[] { "ProfilConnectBiseauBody", "body" },
+            new object[] { "ProfilConnectBiseauBody1", "body" },
+            new object[] { "ProfilConnectBodySelBiseau", "side" });
+
+        [Theory]
+        [MemberData(nameof(MitreJobs))]
+        public void AMitreJobCutsBothTubesAtTheBisectorOfTheCorner(string command, string picked, bool turnA, bool turnB)
+        {
+            Host.NewWindow();
+            var b = Corner(turnA, turnB);
             PickCorner(b, picked);
 
             // An empty result means the command returned no message.
             Assert.Empty(Host.Execute(W + command));
 
             // each tube now reaches the outer corner but keeps the volume of its 1 m axis: cut at 45 degrees
-            Assert.Equal(1.02, Box(Body(0)).MaxCorner.X, 6);
-            Assert.Equal(-0.02, Box(Body(1)).MinCorner.Y, 6);
+            AssertCorner(Body(0), Body(1), 1.02, -0.02);
             Assert.Equal(V, Body(0).Shape.Volume, 9);
             Assert.Equal(V, Body(1).Shape.Volume, 9);
             // The job leaves no datum plane of its own in the main part.
@@ -230,25 +278,28 @@
             Assert.Equal(new[] { mine }, Host.MainPart.DatumPlanes);
         }
 
-        [Theory]
-        [InlineData("ProfilConnectDroitBody", "body", "", false)]
-        [InlineData("ProfilConnectDroitBody1", "body", "1|2|3", true)]
-        [InlineData("ProfilConnectDroitBody2", "body", "", true)]
-        [InlineData("ProfilConnectDroitBody3", "body", "2", true)]
-        [InlineData("ProfilConnectBodySelDroit", "side", "", false)]
-        [InlineData("ProfilConnectToolGuideValidate", "side", "", false)]
-        public void AStraightJobRunsTheFirstTubeOverTheCornerAndStopsTheSecond(string command, string picked, string messages, bool swaps)
-        {
-            Host.NewWindow();
-            var b = Corner();
+        /// <summary>Command, what the user picks, the messages, and whether a second run swaps the ends.</summary>
+        public static IEnumerable<object[]> StraightJobs => EachWayDrawn(
+            new object[] { "ProfilConnectDroitBody", "body", "", false },
+            new object[] { "ProfilConnectDroitBody1", "body", "1|2|3", true },
+            new object[] { "ProfilConnectDroitBody2", "body", "", true },
+            new object[] { "ProfilConnectDroitBody3", "body", "2", true },
+            new object[] { "ProfilConnectBodySelDroit", "side", "", false },
+            new object[] { "ProfilConnectToolGuideValidate", "side", "", false });
+
+        [Theory]
+        [MemberData(nameof(StraightJobs))]
+        public void AStraightJobRunsTheFirstTubeOverTheCornerAndStopsTheSecond(string command, string picked, string messages, bool swaps, bool turnA, bool turnB)
+        {
+            Host.NewWindow();
+            var b = Corner(turnA, turnB);
             PickCorner(b, picked);
 
             // Messages are joined with "|", so "" means none and "1|2|3" means three messages in
             // that order.
             Assert.Equal(messages, string.Join("|", Host.Execute(W + command)));
 
-            Assert.Equal(1.02, Box(Body(0)).MaxCorner.X, 6);
-            Assert.Equal(0.02, Box(Body(1)).MinCorner.Y, 6);
+            AssertCorner(Body(0), Body(1), 1.02, 0.02);
             // Tube A is carried 0.02 past the corner, so its volume is V times 1.02; tube B starts
             // at y = 0.02 and keeps V times 0.98.
             Assert.Equal(V * 1.02, Body(0).Shape.Volume, 9);
@@ -262,30 +313,36 @@
             // trades the ends.
             PickCorner(b, picked);
             Host.Execute(W + command);
-            // After the second run tube A stops at 0.98 and tube B runs out to -0.02.
-            Assert.Equal(0.98, Box(Body(0)).MaxCorner.X, 6);
-            Assert.Equal(-0.02, Box(Body(1)).MinCorner.Y, 6);
+            // After the second run tube A stops at 0.98 and tube B runs out to -0.02, so the
+            // volumes change places as well.
+            AssertCorner(Body(0), Body(1), 0.98, -0.02);
+            Assert.Equal(V * 0.98, Body(0).Shape.Volume, 9);
+            Assert.Equal(V * 1.02, Body(1).Shape.Volume, 9);
             Assert.Equal(new[] { "DroiteCourt", "DroiteLong" }, new[] { Coupe(b[0], NearA), Coupe(b[1], NearB) });
         }
 
-        [Theory]
-        [InlineData("ProfilConnectDroitBody1")]
-        [InlineData("ProfilConnectDroitBody2")]
-        [InlineData("ProfilConnectDroitBody3")]
-        public void AStraightJobJoinsTubesLyingInTheMainPart(string command)
+        public static IEnumerable<object[]> MainPartJobs => EachWayDrawn(
+            new object[] { "ProfilConnectDroitBody1" },
+            new object[] { "ProfilConnectDroitBody2" },
+            new object[] { "ProfilConnectDroitBody3" });
+
+        [Theory]
+        [MemberData(nameof(MainPartJobs))]
+        public void AStraightJobJoinsTubesLyingInTheMainPart(string command, bool turnA, bool turnB)
         {
             Host.NewWindow();
             // Each tube is copied into a main-part body named "solid" and the components are
             // deleted, so b now holds main-part bodies and the asserts read b instead of Body().
-            var b = Corner().Select(x => (IDesignBody)DesignBody.Create(Host.MainPart, "solid", x.Master.Shape.Copy())).ToArray();
+            var b = Corner(turnA, turnB).Select(x => (IDesignBody)DesignBody.Create(Host.MainPart, "solid", x.Master.Shape.Copy())).ToArray();
             foreach (var c in Host.Components)
                 c.Delete();
             PickCorner(b, "body");
 
             Host.Execute(W + command);
 
-            Assert.Equal(1.02, Box(b[0]).MaxCorner.X, 6);
-            Assert.Equal(0.02, Box(b[1]).MinCorner.Y, 6);
+            AssertCorner(b[0], b[1], 1.02, 0.02);
+            Assert.Equal(V * 1.02, b[0].Shape.Volume, 9);
+            Assert.Equal(V * 0.98, b[1].Shape.Volume, 9);
         }
 
         [Theory]
@@ -362,11 +419,12 @@
             Assert.Equal(0.03, Box(b[1]).MinCorner.Y, 6);
         }
 
-        [Fact]
-        public void AMitreOnAStraightJointFirstTakesBackTheLongAndShortEnds()
-        {
-            Host.NewWindow();
-            var b = Corner();
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void AMitreOnAStraightJointFirstTakesBackTheLongAndShortEnds(bool turnA, bool turnB)
+        {
+            Host.NewWindow();
+            var b = Corner(turnA, turnB);
             PickCorner(b, "body");
             // A straight joint first lengthens A to 1.02 and shortens B to 0.98.
             Host.Execute(W + "ProfilConnectDroitBody2");
@@ -374,21 +432,55 @@
 
             Host.Execute(W + "ProfilConnectBiseauBody1");
 
-            Assert.Equal(1.02, Box(Body(0)).MaxCorner.X, 6);
+            AssertCorner(Body(0), Body(1), 1.02, -0.02);
             // Both volumes back at V show the mitre ran from the original ends and not from the
             // lengthened and shortened ones.
             Assert.Equal(V, Body(0).Shape.Volume, 9);
             Assert.Equal(V, Body(1).Shape.Volume, 9);
         }
 
-        [Theory]
-        [InlineData("ProfilConnectBodySelDroit")]
-        [InlineData("ProfilConnectBodySelDroitTube")]
-        public void TheRoundTubeStraightJointRunsTheFirstTubeOnByItsRadius(string command)
+        /// <summary>
+        /// Command, where the uprights start, and the volumes of tube A and of each upright as
+        /// shares of V.
+        /// </summary>
+        public static IEnumerable<object[]> FrameJobs => EachWayDrawn(
+            new object[] { "ProfilConnectBiseauBody", -0.02, 1.0, 1.0 },
+            new object[] { "ProfilConnectDroitBody", 0.02, 1.04, 0.98 });
+
+        [Theory]
+        [MemberData(nameof(FrameJobs))]
+        public void AJointAtOneEndOfATubeLeavesTheJointAtItsOtherEnd(string command, double start, double shareA, double shareUpright, bool turnA, bool turnB)
+        {
+            Host.NewWindow();
+            // A third tube stands on the origin, so tube A has a joint to make at each end; it is
+            // drawn the same way as tube B.
+            var b = Corner(turnA, turnB).Concat(Square(Drawn(turnB, 0, 0, 0, 0, 1, 0))).ToArray();
+            PickCorner(b, "body");
+            Assert.Empty(Host.Execute(W + command));
+            // Tube A is clicked again, this time near the origin.
+            Pick((b[0], Point.Create(0.05, 0, 0.02)), (b[2], Point.Create(0, 0.05, 0.02)));
+
+            Assert.Empty(Host.Execute(W + command));
+
+            AssertBox(Body(0), (-0.02, -0.02, -0.02), (1.02, 0.02, 0.02));
+            AssertBox(Body(1), (0.98, start, -0.02), (1.02, 1, 0.02));
+            AssertBox(Body(2), (-0.02, start, -0.02), (0.02, 1, 0.02));
+            Assert.Equal(V * shareA, Body(0).Shape.Volume, 9);
+            Assert.Equal(V * shareUpright, Body(1).Shape.Volume, 9);
+            Assert.Equal(V * shareUpright, Body(2).Shape.Volume, 9);
+        }
+
+        public static IEnumerable<object[]> RoundJobs => EachWayDrawn(
+            new object[] { "ProfilConnectBodySelDroit" },
+            new object[] { "ProfilConnectBodySelDroitTube" });
+
+        [Theory]
+        [MemberData(nameof(RoundJobs))]
+        public void TheRoundTubeStraightJointRunsTheFirstTubeOnByItsRadius(string command, bool turnA, bool turnB)
         {
             Host.NewWindow();
             // 48.3x3.2 round tubes; r = 0.02415 is half of 48.3 mm, the outer radius.
-            var b = Round("48.3x3.2", new[] { 0.0, 0, 0, 1, 0, 0 }, new[] { 1.0, 0, 0, 1, 1, 0 });
+            var b = Round("48.3x3.2", Drawn(turnA, 0, 0, 0, 1, 0, 0), Drawn(turnB, 1, 0, 0, 1, 1, 0));
             double r = 0.02415, v = b[0].Shape.Volume;
             Pick((Cylinder(b[0]), Point.Create(0.95, 0, r)), (Cylinder(b[1]), Point.Create(1, 0.05, r)));
 
@@ -396,24 +488,33 @@
 
             Assert.Equal(1 + r, Box(Body(0)).MaxCorner.X, 6);
             Assert.Equal(r, Box(Body(1)).MinCorner.Y, 6);
-            // The 1 m tube grows by r, so its volume scales by 1 + r.
+            // The far ends stay where they were drawn.
+            Assert.Equal(0, Box(Body(0)).MinCorner.X, 6);
+            Assert.Equal(1, Box(Body(1)).MaxCorner.Y, 6);
+            // The first 1 m tube grows by r and the second loses r, so their volumes scale by
+            // 1 + r and 1 - r.
             Assert.Equal(v * (1 + r), Body(0).Shape.Volume, 9);
-        }
-
-        [Theory]
-        [InlineData("ProfilConnectCoinBody", "body")]
-        [InlineData("ProfilConnectBodySelDroitT", "side")]
-        public void ATJobStopsTheFirstTubeOnTheSideOfTheSecond(string command, string picked)
-        {
-            Host.NewWindow();
-            // Tube B runs 2 m from y = -1 to y = 1, passing the end of tube A at its middle, so
-            // the joint is a T.
-            var b = Square(new[] { 0.0, 0, 0, 1, 0, 0 }, new[] { 1.0, -1, 0, 1, 1, 0 });
+            Assert.Equal(v * (1 - r), Body(1).Shape.Volume, 9);
+        }
+
+        public static IEnumerable<object[]> TJobs => EachWayDrawn(
+            new object[] { "ProfilConnectCoinBody", "body" },
+            new object[] { "ProfilConnectBodySelDroitT", "side" });
+
+        [Theory]
+        [MemberData(nameof(TJobs))]
+        public void ATJobStopsTheFirstTubeOnTheSideOfTheSecond(string command, string picked, bool turnA, bool turnB)
+        {
+            Host.NewWindow();
+            // Tube B lies over 2 m between y = -1 and y = 1, passing the end of tube A at its
+            // middle, so the joint is a T.
+            var b = Square(Drawn(turnA, 0, 0, 0, 1, 0, 0), Drawn(turnB, 1, -1, 0, 1, 1, 0));
             PickCorner(b, picked);
 
             Host.Execute(W + command);
 
-            Assert.Equal(0.98, Box(Body(0)).MaxCorner.X, 6);
+            AssertBox(Body(0), (0, -0.02, -0.02), (0.98, 0.02, 0.02));
+            AssertBox(Body(1), (0.98, -1, -0.02), (1.02, 1, 0.02));
             Assert.Equal(V * 0.98, Body(0).Shape.Volume, 9);
             // B keeps its full 2 m volume, 2V, while A stops at its near side x = 0.98.
             Assert.Equal(2 * V, Body(1).Shape.Volume, 9);
@@ -452,18 +553,19 @@
             Assert.Equal(1.02, Box(Body(0)).MaxCorner.X, 6);
         }
 
-        [Fact]
-        public void TheProfilBiseauToolMitresThePickedBodiesFromItsGuide()
-        {
-            Host.NewWindow();
-            var b = Corner();
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void TheProfilBiseauToolMitresThePickedBodiesFromItsGuide(bool turnA, bool turnB)
+        {
+            Host.NewWindow();
+            var b = Corner(turnA, turnB);
 
             var tool = ClickCorner("ProfilBiseauTG", b);
 
             // The guide holds a single command, which mitres the bodies the tool picked.
             Assert.Empty(Host.Execute(tool.ToolGuideLayout.Commands.Single().Name));
-            Assert.Equal(1.02, Box(Body(0)).MaxCorner.X, 6);
-            Assert.Equal(-0.02, Box(Body(1)).MinCorner.Y, 6);
+            AssertCorner(Body(0), Body(1), 1.02, -0.02);
+            Assert.Equal(V, Body(0).Shape.Volume, 9);
             Assert.Equal(V, Body(1).Shape.Volume, 9);
         }
 
